Syncing agroindustry diagnostics from the server only ever adds or overwrites local rows. If a diagnostic is removed on the server, the matching local row stays on the device for good and keeps showing up. We want an opt-in way for this sync to drop those orphaned local rows. Rows the user is still editing and rows that never got a shared id must be left alone, and so must everything when nothing was received. Each removed row should leave the same kind of JSON trace that duplicate removal already leaves. Existing callers must behave exactly as they do now.

Salvar loads the current user's local rows into listaBd once and runs three cleanup steps on that list. Then it walks _listaRestful and matches each incoming item to a local row by educturmadiagnosticoagroindustriaid. When there is no match it calls _repository.Incluir with a new row. When the matched row is not iseditando it calls _repository.Importar. Nothing runs in the other direction. A local row whose shared id no longer appears in the incoming list is never touched. Once the server stops sending a diagnostic, the device keeps it indefinitely. That is the gap, and it follows from the loop only iterating over incoming items.

I make this an option and not the new default. The constructor is called from the general server-to-app diagnostic service, and it passes four arguments today. Deleting local data on sync is a behaviour change some flows may not want. One case is a partial download that sends only some properties. So I add a trailing optional parameter, excluirAusentesNoServidor, that defaults to false, and store it in a field beside _repository. The existing call compiles unchanged and keeps doing exactly what it does now. A caller that knows it receives the user's full list can pass true.

The deletion step fits after the import loop. The rows that loop matched are present in _listaRestful by definition, so doing the deletion before or after gives the same set. Putting it last keeps the existing steps and their order as they are. Rows the loop creates through Incluir are not added to listaBd. That does not matter, because they come from incoming items and would never be candidates anyway.

What counts as absent has to be narrow. I compare only the shared id. This is the same key Salvar already uses for matching, and it is the only identity both sides agree on. A local row with educturmadiagnosticoagroindustriaid equal to 0 has no shared id yet. FixDiagnosticoSemId leaves rows at 0 when no incoming item exists for their property. Such a row has probably never reached the server, so its absence from the incoming list says nothing. Deleting it would destroy unsynced local work, so rows with 0 are excluded.

Rows with iseditando set are also excluded. Salvar already treats those rows as the user's own, which is why it skips Importar for them. Removing them because the server lacks them would contradict that rule. They remain, and they have just been revalidated and saved by FixValidarPreenchimento.

An empty incoming list gets its own guard. If _listaRestful has no items, every local row with a shared id would look absent, and the step would wipe the user's diagnostics. An empty list is much more likely to mean nothing arrived than that everything was deleted on the server. So the step returns early when _listaRestful.Count is 0. With the option off, this step never runs at all.

For the trace I follow FixExcluirDiagnosticoDuplicado. Each row is written to _logRepository.Incluir as x.ToJson() with _usuarioid, then removed with _repository.Excluir by the local key diagnosticoagroindustriaid, then taken out of listaBd. The duplicate step builds its marker by appending "_" + this._programa to a MarcadorEnum value, so Incluir receives a string. I don't want to reuse the duplicate marker for a different reason for deletion. So I pass a literal prefix, "DiagnosticoExclusaoAusenteNoServidor_", followed by _programa. For this class that gives "DiagnosticoExclusaoAusenteNoServidor_AGROINDUSTRIA". This is a new log value, and no existing one is changed.

I collect the incoming shared ids with Select, Distinct and ToList and test them with Contains. That way I make no assumption about the exact numeric type of the id, and the comparison against 0 works the same way it already does in FixDiagnosticoSemId. The candidates are materialised with ToList before the loop, because the loop removes items from listaBd.

Error handling matches the other Fix methods that touch the repository for cleanup: a try/catch that swallows. Deletions made before a failure stay, and Salvar has already finished its imports by then, so a failure here cannot block them. I am choosing this on purpose over FixValidarPreenchimento's behaviour of letting exceptions through. Orphan removal is housekeeping and should not make the whole sync fail.

Take local rows with shared ids 5, 7 and 9, none of them editing, and incoming items with ids 5 and 7. With the option off, 5 and 7 are imported and 9 stays, exactly as today. With the option on, 5 and 7 are imported, then 9 is logged as JSON and deleted by its local key. If row 9 had iseditando set, it would be kept. A fourth local row with shared id 0 whose property has no incoming item keeps 0 in FixDiagnosticoSemId and is kept here too. If the incoming list is empty, nothing is imported and, even with the option on, nothing is deleted.

Comments need updating where they now say less than the truth. The file header says Salvar's work ends with the import loop, so it gains a sentence about the optional removal. The FixDiagnosticoSemId summary says rows with no match keep 0, and it should note that the new step never removes such rows. The new method gets a summary in the same style as its siblings.

Tests should pin down several cases. The default constructor call never deletes anything. With the option on, a row absent from the incoming list is logged and deleted once by its local key. Rows with shared id 0 and rows with iseditando survive. An empty incoming list deletes nothing. A row matched by the import loop is never deleted. The log marker should carry the program suffix.

@@ -4,7 +4,9 @@
  * duplicate removal, filling of missing shared ids, and revalidation of rows being edited. It then
  * matches each incoming item to a local row by shared id. Unmatched items get a new local row, and
  * any row not being edited is overwritten through Importar. The cleanup steps change the shared
- * list, so each later step and the final loop see the pruned rows.
+ * list, so each later step and the final loop see the pruned rows. When the constructor is asked
+ * to, Salvar finally deletes local rows whose shared id no longer arrives from the server, keeping
+ * rows being edited and rows without a shared id.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -18,9 +20,12 @@
     public class DiagnosticoAgroindustriaDoServidorParaAppService : GenericoDiagnosticoDoServidorParaAppService<educturmadiagnosticoagroindustria>
     {
         DiagnosticoAgroindustriaRepository _repository;
-        public DiagnosticoAgroindustriaDoServidorParaAppService(DiagnosticoAgroindustriaRepository repository, LogRepository logRepository, IList<educturmadiagnosticoagroindustria> listaRestful, int usuarioid) : base(repository, logRepository, listaRestful, usuarioid, "AGROINDUSTRIA")
+        // Off by default, so existing callers keep the add-and-overwrite behaviour only.
+        bool _excluirAusentesNoServidor;
+        public DiagnosticoAgroindustriaDoServidorParaAppService(DiagnosticoAgroindustriaRepository repository, LogRepository logRepository, IList<educturmadiagnosticoagroindustria> listaRestful, int usuarioid, bool excluirAusentesNoServidor = false) : base(repository, logRepository, listaRestful, usuarioid, "AGROINDUSTRIA")
         {
             _repository = repository;
+            _excluirAusentesNoServidor = excluirAusentesNoServidor;
         }
 
         public void Salvar()
@@ -55,12 +60,18 @@
                     _repository.Importar(diagnosticoApi, idBanco, _usuarioid);
                 }
             }
+            // Runs after the imports, so a failure here can no longer keep incoming data out.
+            if (_excluirAusentesNoServidor)
+            {
+                ExcluirAusentesNoServidor(listaBd);
+            }
         }
 
         /// <summary>
         /// Rows with id 0 take the id of the first incoming item for the same property and are
-        /// saved, while rows with no match keep 0. Any exception is swallowed, which leaves the
-        /// remaining rows unfixed but lets Salvar continue.
+        /// saved, while rows with no match keep 0 and are never removed as absent from the server.
+        /// Any exception is swallowed, which leaves the remaining rows unfixed but lets Salvar
+        /// continue.
         /// </summary>
         private void FixDiagnosticoSemId(List<educturmadiagnosticoagroindustria> listaBd)
         {
@@ -122,5 +133,37 @@
                 _repository.Alterar(diagnosticoAgroindustria);
             }
         }
+
+        /// <summary>
+        /// Only runs when the option is turned on in the constructor. Local rows whose shared id is
+        /// not among the incoming items are logged as JSON and deleted. Rows still without a shared
+        /// id (0) and rows being edited are kept. Nothing is deleted when the incoming list is empty,
+        /// since that more likely means nothing was received than that every diagnostic was removed.
+        /// Exceptions are swallowed, and deletions made before a failure remain.
+        /// </summary>
+        private void ExcluirAusentesNoServidor(List<educturmadiagnosticoagroindustria> listaBd)
+        {
+            try
+            {
+                if (_listaRestful.Count == 0)
+                {
+                    return;
+                }
+                var idsServidor = _listaRestful.Select(c => c.educturmadiagnosticoagroindustriaid).Distinct().ToList();
+                var listaparaexcluir = listaBd
+                    .Where(c => c.educturmadiagnosticoagroindustriaid != 0 && !c.iseditando && !idsServidor.Contains(c.educturmadiagnosticoagroindustriaid))
+                    .ToList();
+                foreach (var x in listaparaexcluir)
+                {
+                    _logRepository.Incluir("DiagnosticoExclusaoAusenteNoServidor_" + this._programa, x.ToJson(), _usuarioid);
+                    // Deletion is by local key, as in the duplicate removal.
+                    _repository.Excluir(x.diagnosticoagroindustriaid);
+                    listaBd.Remove(x);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
